The section's bond at a distance from the member end assumes every strand layer is bonded from that end. Members with strands debonded near their ends break that assumption: the debonded layers are credited with bonded length they do not have, so their transferred stress and anchorage cap can come out too high. Let whoever sets up the builder state, optionally, how far each layer is debonded. Bond and caps asked for by distance should respect it, and the resulting bonded length of each layer should be obtainable. Mismatched counts and negative lengths should be rejected. Without debonding, results stay as they are.

AtDistance takes one distance and hands the same value to every layer as its bonded length. CapsAt with a single Length does the same for the anchorage caps. That is right when each strand is bonded from the end face of the member, and wrong as soon as some strands are sleeved near the end, because a sleeved strand only begins to bond where its sleeve stops. The bonded length at a section is then the distance less the debonded length, and it differs from layer to layer.

The error is on the unsafe side. A bonded length that is too long can only give a layer the same transmitted share or a larger one, and probably a higher cap too, since the share and the stress gained beyond transmission should both grow with length. The section near the end then looks better prestressed and better anchored than it is, which is precisely where debonding is used and where the checks matter.

Take two layers, the second debonded over 600 mm, and ask for the bond at 1000 mm. At present both layers get 1000 mm. With the debonded length known, the first keeps 1000 mm and the second gets 400 mm. At 500 mm the present code gives both layers 500 mm, while the second layer in fact has no bond at all there. The new result is 500 mm and zero.

The machinery for unequal layers is already in place: At accepts a BondedLengths with one length per layer, and CapsAt has an overload that does the same. What is missing is only the step from a distance to those lengths. So I do not need to touch how shares, caps or the rebuilt section are worked out. I add the debonded lengths to the builder and convert the distance once, in BondedLengthsAt, with both distance-based entry points going through it.

I could leave the subtraction to callers, since they can already pass their own lengths to At. But the assembler works from a plain distance through AtDistance, and each such caller would have to repeat the same arithmetic and the same floor at zero. Debonding is a fixed property of the strands, like the layers themselves, so the constructor is the natural place for it. Putting it on StrandLayer would also be reasonable, but that type belongs to other code and changing it reaches further than this need.

The new constructor argument comes last and defaults to an unset array, so the existing construction with layers, grade, two stages and stresses still compiles and means no debonding. I treat only the unset array as "none". An explicitly empty array given for two layers is a count mismatch and throws, because somebody who passes an array has stated something about the layers and an incomplete statement should not be read as zeros.

A wrong count throws an ArgumentException that names both counts. A negative debonded length throws an ArgumentOutOfRangeException. The negative case matters because subtracting it would quietly lengthen the bond beyond the distance to the member end, the very error this is meant to remove. Both checks run in the constructor, so a bad description of the strands fails where it is made and not at the first section somebody asks about.

For a layer without debonding I return the distance exactly as given, not a subtraction of zero or a clamp. That keeps today's input to At and CapsAt unchanged for every existing caller, even for an odd value such as a negative distance, which is passed straight through now. For a debonded layer the floor applies: at or before the end of the sleeve the length is Length.Zero, and beyond it the difference. Returning the one constant for every unreached layer also means two layers with different sleeves get identical lengths while neither has started to bond.

Zero bonded length in one layer next to a positive one in another is the combination that deserves care. Asking for distance zero already gives every layer zero length today, so the value itself is not new, but the mixture becomes ordinary. The transmitted share at zero is probably zero, and the strand is then rebuilt with no prestress; whether the steel model and the restranding take that happily in a section whose other strands are stressed still has to be checked with a test.

Debonding is stated per layer, while on site it is chosen strand by strand. That works because each tendon belongs to exactly one layer: a row with some strands sleeved is described as two layers, one per debonded length. I say so in the constructor's documentation, since it is the first question a user will have. A layer's transmission lengths stay whatever the layer carries; I am not adding any rule that lengthens them for debonded strands.

BondedLengthsAt is public on purpose. The member checks ask for caps with lengths they hold themselves, and code of that kind needs the per-layer lengths that belong to a distance without redoing the subtraction. CapsAt with a single Length changes meaning slightly: its documentation speaks of one length everywhere, and it now reads its argument as a distance from the member end. Without debonding the two are the same thing, and with it the caps agree with what AtDistance uses. I keep the parameter name l_x on both methods so that named arguments still compile.

Tests should pin the two-layer example at 1000 mm, 500 mm and exactly 600 mm, where the second layer's length is zero. They should confirm that AtDistance equals At with the lengths from BondedLengthsAt, and likewise for CapsAt. A builder made without the new argument should give the same lengths, bond and caps as one given zeros, and equal to the plain distance in each layer. Finally, one length for two layers and a negative length should each throw, and the mixed zero and positive case should return a section without failing.

@@ -17,7 +17,9 @@
 /// <summary>
 /// Builds a <see cref="SectionBond"/> for any position.  The position lives on the lengths as an
 /// expression rather than a number, and the section is rebuilt by scaling the tendons' totals by
-/// each layer's transmitted share.
+/// each layer's transmitted share.  A layer may be debonded over a length from the member end, in
+/// which case a distance along the member counts for that layer only from where its debonding
+/// stops.
 /// </summary>
 public sealed class SectionBondBuilder
 {
@@ -33,17 +35,31 @@
    /// <summary>The lowest effective prestress among each layer's tendons, which bounds that layer's anchorage cap.</summary>
    private readonly ImmutableArray<CalcValue<Pressure>> _capStress;
 
+   /// <summary>
+   /// The length from the member end over which each layer is debonded, in the order of the layers.  Zero
+   /// for a layer bonded from the end itself.
+   /// </summary>
+   private readonly ImmutableArray<Length> _debonded;
+
+   /// <summary>Builds the bond of the layers given, from their stages at transfer and in the final state.</summary>
+   /// <param name="debondedLengths">
+   /// The length from the member end over which each layer is debonded, one per layer and in the same
+   /// order.  Left out, every layer is bonded from the end.  A row with only some of its strands
+   /// debonded is given as two layers, one for each debonded length.
+   /// </param>
    public SectionBondBuilder(
       ImmutableArray<StrandLayer> layers,
       PrestressingSteelGrade grade,
       StrandStage transfer,
       StrandStage final,
-      ImmutableDictionary<Guid, CalcValue<Pressure>> sigmaPmInfinityPerLevel)
+      ImmutableDictionary<Guid, CalcValue<Pressure>> sigmaPmInfinityPerLevel,
+      ImmutableArray<Length> debondedLengths = default)
    {
       Layers = layers;
       _grade = grade;
       _transfer = transfer;
       _final = final;
+      _debonded = DebondedPerLayer(layers, debondedLengths);
       // ToImmutableDictionary throws if one tendon id appears in two layers, so each tendon
       // belongs to exactly one layer and is scaled by that layer's share.
       _layerOf = layers.SelectMany((layer, i) => layer.TendonIds.Select(id => KeyValuePair.Create(id, i))).ToImmutableDictionary();
@@ -57,9 +73,29 @@
 
    public ImmutableArray<StrandLayer> Layers { get; }
 
-   /// <summary>The section's bond at a distance, with every layer's bonded length taken the same.</summary>
-   public BondReading AtDistance(Length l_x, CancellationToken ct) =>
-      At(new(Layers.Select(_ => l_x).ToArray().ToImmutableArray()), ct);
+   /// <summary>
+   /// The section's bond at a distance from the member end, with each layer anchored over what is left
+   /// of the distance past its debonded length.
+   /// </summary>
+   public BondReading AtDistance(Length l_x, CancellationToken ct) => At(BondedLengthsAt(l_x), ct);
+
+   /// <summary>
+   /// The length each layer is bonded over at a distance from the member end.  Without debonding this is
+   /// the distance itself for every layer.
+   /// </summary>
+   public BondedLengths BondedLengthsAt(Length distance) =>
+      new(_debonded.Select(debonded => BondedLength(distance, debonded)).ToArray().ToImmutableArray());
+
+   /// <summary>The part of a distance from the member end over which a layer is bonded.</summary>
+   private static Length BondedLength(Length distance, Length debonded)
+   {
+      // A layer bonded from the end takes the distance exactly as it was given.
+      if (debonded <= Length.Zero) return distance;
+
+      // Up to the end of the debonding the layer has no bond at all. For example, a layer debonded
+      // over 600 mm is bonded over 0 mm at 500 mm, and over 400 mm at 1000 mm.
+      return distance > debonded ? distance - debonded : Length.Zero;
+   }
 
    /// <summary>The section's bond, with each layer anchored over its own length.</summary>
    public BondReading At(BondedLengths lengths, CancellationToken ct)
@@ -137,8 +173,11 @@
       return new StrandAnchorage.Capped(lengths, caps, _final.Restrand(id => strands[id], ct));
    }
 
-   /// <summary>The anchorage cap of each layer at a single length everywhere.</summary>
-   public ImmutableArray<StepExpr> CapsAt(Length l_x) => CapsAt(new BondedLengths(Layers.Select(_ => l_x).ToArray().ToImmutableArray()));
+   /// <summary>
+   /// The anchorage cap of each layer at a distance from the member end, each anchored over the same
+   /// length as in <see cref="AtDistance"/>.
+   /// </summary>
+   public ImmutableArray<StepExpr> CapsAt(Length l_x) => CapsAt(BondedLengthsAt(l_x));
 
    /// <summary>The anchorage cap of each layer, each anchored over its own length.</summary>
    public ImmutableArray<StepExpr> CapsAt(BondedLengths bonded)
@@ -187,4 +226,21 @@
    /// A share of 1 or more counts as bonded.
    /// </summary>
    private static bool AllBonded(ImmutableArray<StepExpr> shares) => shares.All(s => s.Evaluate() >= 1);
+
+   /// <summary>The debonded length of each layer, zero throughout when none were given.</summary>
+   private static ImmutableArray<Length> DebondedPerLayer(ImmutableArray<StrandLayer> layers, ImmutableArray<Length> debondedLengths)
+   {
+      // Only an array that was never given means no debonding. An empty one for a section with
+      // layers is a wrong count like any other.
+      if (debondedLengths.IsDefault) return layers.Select(_ => Length.Zero).ToArray().ToImmutableArray();
+
+      if (debondedLengths.Length != layers.Length)
+         throw new ArgumentException($"{debondedLengths.Length} debonded lengths for {layers.Length} strand layers.", nameof(debondedLengths));
+
+      // A negative length would bond the layer over more than the distance to the member end.
+      if (debondedLengths.Any(l => l < Length.Zero))
+         throw new ArgumentOutOfRangeException(nameof(debondedLengths), "A debonded length cannot be negative.");
+
+      return debondedLengths;
+   }
 }
